Boolean attributes are strict and inconsistent about the input they accept. Through valueString, only four exact spellings work, so "TRUE" or " true" is silently ignored. XML loading throws when the value attribute is missing or unusual. If the reader runs out of input before it finds an element, loading never finishes. A NaN written through value turns the flag on.

Text and numbers should be interpreted the same way wherever they enter the attribute. Common spellings should be accepted, in any case and with surrounding whitespace. Anything meaningless should be refused without changing the flag, and loading should fail cleanly instead of throwing or hanging.

The attribute has three ways to receive a value from outside the typed set(bool) call. The value setter forwards a double to _set(double), which maps 0 to false and everything else to true. The valueString setter forwards a string to _set(string), which compares it against exactly "true", "True", "false" and "False". XML loading skips nodes until it reaches an element, then hands the value attribute straight to bool.Parse. Each path has its own notion of what counts as a boolean, and each goes wrong at its edges in its own way.

The string path is the narrowest. _set(string) uses plain equality, so "TRUE", "true " and "1" all fall through to the final else and return false. That is the same result as a legitimate write that did not change anything. A caller writing "TRUE" into valueString cannot tell that it was refused rather than already set. Since valueString presumably receives text from configuration or editor data, this rejection of case and whitespace variants is a real trap.

The XML path is stricter in a different direction. bool.Parse already ignores case and trims whitespace, so it accepts things _set(string) rejects. However, it throws FormatException on anything else and ArgumentNullException when GetAttribute returns null because the attribute is missing. The method's contract is to return a bool, and an exception escaping from it probably bypasses whatever the base class does with a false result.

The loop in front of bool.Parse is worse. It calls xReader.Read() and tests NodeType, but ignores Read's return value. At the end of the input, Read returns false and NodeType stays None, which is never Element. A truncated or empty document therefore makes the do/while spin forever instead of failing. That is a hang, not a load error.

The numeric path has a smaller hole. `d == 0 ? false : true` treats NaN as true because NaN compares unequal to everything, including 0. A NaN arriving from an upstream calculation quietly switches the flag on and fires onValueChangedEvent. The registered variate then reads 1, which nothing asked for.

My plan is to put the text interpretation in one private static helper, _tryParse(string, out bool), and route both _set(string) and xml_onLoad through it. The helper returns whether the text meant anything and puts the flag in an out parameter. That shape lets each caller decide what refusal means: _set(string) returns false, and xml_onLoad returns false without touching _bVal or _value.

The helper trims the text and lowercases it with ToLowerInvariant. It then switches over a fixed set of spellings: "true"/"false", "1"/"0", "yes"/"no", "on"/"off", and the Chinese 是/否 and 真/假. The Chinese forms fit because the condition and function names in this class are already Chinese and attribute data is probably written by the same people. A null string is refused up front, which covers the missing-attribute case in XML.

The code suggests two alternatives, and I reject both. The first is to make _set(string) call bool.Parse inside a try/catch. That would match the XML path today, but it would keep exceptions as control flow and still reject "1" and "yes". The second is to parse arbitrary numbers in text and reuse _set(double). I decided against that as well. Numeric text parsing depends on culture settings, such as a comma decimal separator, and a flag does not need "0.5" as text. Numbers have their own entry through value, and "1"/"0" cover the useful textual cases.

The new set of accepted spellings must be a superset of what works today, so existing data keeps loading. xml_onSave writes _bVal.ToString(), which is "True" or "False". Both lowercase to entries the helper accepts, so saved files read back as before, and the saved format itself does not change. Everything _set(string) accepted before is still accepted, and everything bool.Parse accepted is still accepted, because both sets are covered by trimming plus case folding.

For xml_onLoad, I keep the skip loop but check Read's result inside it and return false at end of input. After the element is found, the attribute goes through _tryParse, and the fields are written only on success. Loading therefore still writes _bVal and _value directly and raises no event, which is what the class header promises. I extend the header and the loop comment so that they describe the end-of-input exit and the shared parser.

For _set(double), I add a double.IsNaN check that returns false before the comparison. Infinities still count as true, and 0 still counts as false. Negative zero also counts as false, because -0.0 == 0 holds. The summary on the value property currently says any other number means true. That becomes false for NaN, so I reword it to say NaN is refused and leaves the flag alone.

Callers elsewhere in the program use set(bool) directly and read value as 1 or 0, for example `genderAtt.value == 1`. Neither of those paths changes. The Set function in _funcDict calls set(args.boolean), and the conditions read _bVal, so they are unaffected as well. No public name changes, and the new helper is private.

Here are concrete cases. Today, writing valueString = "TRUE" on a false attribute returns false and leaves the flag false. With the shared parser it becomes set(true), which flips the flag, makes value read 1 and fires onValueChangedEvent(true). Writing value = double.NaN on a false attribute today sets it to true. Afterwards, the same write returns false and the flag stays false. An XML element with value="yes" currently throws FormatException and will now load as true. A missing attribute currently throws ArgumentNullException and will now return false with the old value kept. A reader already at its end currently loops forever and will now return false at the first failed Read.

Tests should cover these points. Every spelling in both groups should be accepted in mixed case and with padding, and "maybe", "" and null should be refused by valueString with no event fired. NaN written to value should leave the flag and return nothing changed. A save followed by a load in XML should round-trip both True and False. An XML reader over an empty document, and one whose element lacks the value attribute, should return false without throwing and without altering _bVal.

@@ -3,7 +3,9 @@
  * VariateObject that _onInit registers with the LogicManager. Conditions and functions are looked
  * up by name in static tables shared by all instances. Writes through set raise
  * onValueChangedEvent only when the value really changes. Loading and reset write the fields
- * directly, so they raise no event.
+ * directly, so they raise no event. Text written through valueString and text read from XML go
+ * through one parser, so both accept the same spellings; text that means neither true nor false
+ * is refused and leaves the flag as it is.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,7 +45,8 @@
 
 	/// <summary>
 	/// Reads come from the numeric copy. Writes go to _set(double), where 0 means false and any
-	/// other number, such as 0.5 or -1, means true.
+	/// other number, such as 0.5, -1 or an infinity, means true. NaN is refused and leaves the
+	/// flag as it is.
 	/// </summary>
 	public override double value { get { return _value.value; } set { _set(value); } }
 
@@ -89,10 +92,20 @@
 		do
 		{
 			// Skips whitespace and declaration nodes until it reaches the element written by
-			// xml_onSave.
-			xReader.Read();
+			// xml_onSave. Read returns false at the end of the input, where NodeType never
+			// becomes Element, so the loop has to stop there instead of spinning.
+			if (!xReader.Read())
+			{
+				return false;
+			}
 		} while (xReader.NodeType != XmlNodeType.Element);
-		_bVal = bool.Parse(xReader.GetAttribute("value"));
+		bool b;
+		if (!_tryParse(xReader.GetAttribute("value"), out b))
+		{
+			// A missing or unreadable attribute leaves the current flag untouched.
+			return false;
+		}
+		_bVal = b;
 		_value.value = _bVal == true ? 1 : 0;
 		return true;
 	}
@@ -122,26 +135,60 @@
 
 	bool _set(double d)
 	{
+		// NaN compares unequal to 0 and would otherwise read as true.
+		if (double.IsNaN(d))
+		{
+			return false;
+		}
 		return set(d == 0 ? false : true);
 	}
 
 	/// <summary>
-	/// Accepts the lowercase strings and the "True"/"False" produced by valueString; anything
-	/// else is rejected and returns false.
+	/// Accepts every spelling _tryParse understands, including the "True"/"False" produced by
+	/// valueString; anything else is rejected and returns false.
 	/// </summary>
 	bool _set(string s)
 	{
-		if (s == "true" || s == "True")
-		{
-			return set(true);
-		}
-		else if (s == "false" || s == "False")
-		{
-			return set(false);
-		}
-		else
+		bool b;
+		if (!_tryParse(s, out b))
 		{
 			return false;
+		}
+		return set(b);
+	}
+
+	/// <summary>
+	/// Shared by valueString and XML loading. Surrounding whitespace and case are ignored;
+	/// "true"/"false", "1"/"0", "yes"/"no", "on"/"off", "是"/"否" and "真"/"假" are understood.
+	/// Returns false, with result false, for null or for text that means neither.
+	/// </summary>
+	static bool _tryParse(string s, out bool result)
+	{
+		result = false;
+		if (s == null)
+		{
+			return false;
+		}
+		switch (s.Trim().ToLowerInvariant())
+		{
+			case "true":
+			case "1":
+			case "yes":
+			case "on":
+			case "是":
+			case "真":
+				result = true;
+				return true;
+			case "false":
+			case "0":
+			case "no":
+			case "off":
+			case "否":
+			case "假":
+				result = false;
+				return true;
+			default:
+				return false;
 		}
 	}
 
